Every wait for a device reply burns a full CPU core. After a request, and in the receive-only wait, the code spins on the shared listen status without ever yielding, for up to 2.5 s, 7 s, or 10 s plus a power-on delay. On laptops and slower machines this shows up as fan noise and a sluggish UI during downloads. Please make the wait optionally poll at a configurable interval instead of spinning. The default must behave exactly as today, and a sleep must never carry the wait past its timeout.

Today both SendToUSB and RecvFromUSB wait for a reply the same way. They restart the shared Stopwatch and then run a do-while loop that only reads Stopwatch.Elapsed and compares usbListenStatus against Responded and Error. Nothing in that loop sleeps or yields. The SendToUSB copy even says so in its own comment: it spins without sleeping. The reply does not come from these methods. The listener in MainWindow reads a report with ListenUSB and, if the status is WaitResponse, stores it in responseData_Listen and sets Responded, or sets Error if the read fails. So the waiting thread has no work to do except look at a field, and it looks at it as fast as the core allows.

That tight loop runs for the whole wait. The wait lasts maxTimeout in SendToUSB, which is READ_TIMEOUT (2500 ms) or READ_FW_VERSION_TIMEOUT (7000 ms). In RecvFromUSB it lasts timeout_ms, and the download code calls RecvFromUSB with 10000 plus a power-on delay. I want an option that lets the waiting thread sleep between checks. The default must be zero, meaning "spin as before", so nobody who leaves it alone sees any change in timing.

The two wait loops are near copies. After each loop comes the same status handling. On Responded, the code copies 64 bytes from responseData_Listen into recvBuf and returns the status to Normal. On Error, it returns the status to Normal and gives STREAM_DEV_ERROR. Otherwise it returns the status to Normal and gives READ_TIMEOUT. I could add the same sleep logic to both loops. But both loops would then have to treat the interval the same way, clip the last sleep the same way, and keep the same status handling, and two copies will drift. So I am moving the wait and the status handling into one private WaitForResponse(recvBuf, timeout_ms). It returns the HID_RESULT as an int. SendToUSB and RecvFromUSB call it and return early unless it gives RECV_NORMAL. Everything after the wait stays where it is: the optional decryption in SendToUSB, the unconditional decryption in RecvFromUSB, and the receive log. The unused TimeSpan local at the top of SendToUSB goes away, because the loop that needed it now lives in the helper.

I looked at other ways to solve this. A ManualResetEvent or Monitor signal would be cleaner. But the listener sets usbListenStatus and responseData_Listen directly as public statics, and that assignment is part of how other code talks to this class. A signal would need the listener to change too, and this change stays inside this class. A fixed Thread.Sleep(1) inside the loop would change timing for everyone, with no way back. A public static int PollIntervalMs next to the READ timeouts fits the way the class already exposes Vid, Pid and addLog as plain statics. It needs one new import, System.Threading, for Thread.Sleep.

The helper reads PollIntervalMs once at the start of each wait. If another thread changes it mid-wait, the wait keeps the value it started with. The loop is a while(true) that reads Elapsed and breaks when elapsed is at least timeout_ms or the status is Responded or Error. That is exactly the negation of the old do-while condition, so with an interval of zero the behaviour matches the old loop: the first check happens right away, and there is no Sleep call at all. With a positive interval it sleeps for the smaller of the interval and the time left before the limit. The time left is rounded up with Math.Ceiling, so the sleep is always at least 1 ms. Because the break is tested before any sleep, a sleep only starts when elapsed is strictly below timeout_ms.

Two examples. Say a command goes out through SendToUSB and the device never answers. With PollIntervalMs at 0, the thread spins for 2500 ms and the result is READ_TIMEOUT, the same as today. With PollIntervalMs at 5, the thread wakes about every 5 ms. Near the end, if elapsed reads 2497.3, the time left rounds up to 3, so it sleeps 3 ms, sees elapsed at 2500 or more, and returns READ_TIMEOUT. The wait ends at the limit plus scheduler slack, not a whole interval late. Now say the listener sets Responded 40 ms in. With the interval at 5, the thread sees it on its next wake-up, around 40 to 45 ms, copies the 64 bytes and returns RECV_NORMAL. The reply is then decrypted and logged as before.

The ordering stays as it was. The reply is copied out of responseData_Listen before the status goes back to Normal, so the listener cannot overwrite the buffer in between. I keep the existing comment about that, now in the helper. Every exit from the helper sets Normal, which the USBListenStatus summary promises. Error is still checked only after Responded, and a timeout is still what falls through, just as in the old if/else.

Some comments would become false and need fixing. The file header says SendToUSB busy-waits, and the timeout summary says the READ values bound "the busy-wait loops". Both should describe a wait that spins or polls. The Stopwatch summary talks about "both wait loops". It should say the stopwatch is restarted at the start of every wait, which is still why overlapping calls would reset each other's timing.

A test should set responseData_Listen and flip usbListenStatus to Responded from a second thread after a short delay, with PollIntervalMs at 0 and again at a positive value. It should check that recvBuf receives the 64 bytes and the status ends at Normal. It should also pin down that with a positive interval and no response, the elapsed time stays close to timeout_ms and does not overshoot by a whole interval. And it should confirm that setting Error gives STREAM_DEV_ERROR with the status back at Normal.

@@ -1,6 +1,7 @@
 /*
  * Exchanges 64-byte reports with one USB HID device, found by a fixed vendor and product ID,
- * through HidSharp streams. SendToUSB writes a request and then busy-waits on the shared static
+ * through HidSharp streams. SendToUSB writes a request and then waits, spinning or polling every
+ * PollIntervalMs when that is positive, on the shared static
  * usbListenStatus until it is set to Responded or Error outside these methods, with the reply in
  * responseData_Listen. ListenUSB's blocking read can serve such a listener. Most commands are
  * AES-encrypted with EncryptUtil.ECDHSecretKey, so the key exchange must happen first. The status,
@@ -13,6 +14,7 @@
 using HidSharp;
 using System.Windows;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SWriter
 {
@@ -30,11 +32,18 @@
 
         /// <summary>
         /// Values are milliseconds. WRITE_TIMEOUT is set on the stream, while the READ values only
-        /// bound the busy-wait loops and are not stream timeouts.
+        /// bound the wait for a reply and are not stream timeouts.
         /// </summary>
         static int WRITE_TIMEOUT = 300;
         static int READ_TIMEOUT = 2500;
         static int READ_FW_VERSION_TIMEOUT = 7000;
+
+        /// <summary>
+        /// Milliseconds to sleep between checks of usbListenStatus while waiting for a reply.
+        /// 0 or less keeps the spin with no sleep; a positive value frees the CPU at the cost of
+        /// noticing a reply up to that much later. A sleep never runs past the wait's limit.
+        /// </summary>
+        public static int PollIntervalMs = 0;
 
 
         public enum HID_RESULT
@@ -60,13 +69,57 @@
         }
 
         /// <summary>
-        /// Restarted by both wait loops, so overlapping calls would reset each other's timing.
+        /// Restarted at the start of every wait for a reply, so overlapping calls would reset each
+        /// other's timing.
         /// </summary>
         public static Stopwatch Stopwatch = new Stopwatch();
 
         public static USBListenStatus usbListenStatus = USBListenStatus.Normal;
 
         public static byte[] responseData_Listen = new byte[64];
+
+        /// <summary>
+        /// Waits up to timeout_ms for the status to become Responded or Error, then returns it to
+        /// Normal. On Responded the 64-byte reply is copied into recvBuf and RECV_NORMAL is
+        /// returned; otherwise STREAM_DEV_ERROR or READ_TIMEOUT.
+        /// </summary>
+        static int WaitForResponse(byte[] recvBuf, int timeout_ms)
+        {
+            int pollInterval = PollIntervalMs;
+            TimeSpan timeSpan;
+            Stopwatch.Restart();
+            // Spins when pollInterval is 0 or less, otherwise sleeps between checks without
+            // passing the limit, until the limit passes or the status becomes Responded or Error.
+            while (true)
+            {
+                timeSpan = Stopwatch.Elapsed;
+                if (timeSpan.TotalMilliseconds >= timeout_ms || usbListenStatus == USBListenStatus.Responded || usbListenStatus == USBListenStatus.Error)
+                {
+                    break;
+                }
+                if (pollInterval > 0)
+                {
+                    int remaining = (int)Math.Ceiling(timeout_ms - timeSpan.TotalMilliseconds);
+                    Thread.Sleep(Math.Min(pollInterval, remaining));
+                }
+            }
+            Stopwatch.Stop();
+            // The reply is copied out before the status returns to Normal, which lets the
+            // listener fill responseData_Listen again.
+            if (usbListenStatus == USBListenStatus.Responded)
+            {
+                Array.Copy(responseData_Listen, 0, recvBuf, 0, 64);
+                usbListenStatus = USBListenStatus.Normal;
+                return (int)HID_RESULT.RECV_NORMAL;
+            }
+            if (usbListenStatus == USBListenStatus.Error)
+            {
+                usbListenStatus = USBListenStatus.Normal;
+                return (int)HID_RESULT.STREAM_DEV_ERROR;
+            }
+            usbListenStatus = USBListenStatus.Normal;
+            return (int)HID_RESULT.READ_TIMEOUT;
+        }
 
         /// <summary>
         /// Returns a HID_RESULT as int. Plain bytes are logged first, then encrypted, written,
@@ -82,7 +135,6 @@
             // possibly encrypted sendBuf must be 64 bytes or fewer or Array.Copy throws.
             byte[] sendBuf_64 = new byte[65];
             bool crypto = false;
-            TimeSpan timeSpan;
 
 
             addLog(BitConverter.ToString(sendBuf).Replace("-", " ") + "\n", 1);
@@ -118,31 +170,10 @@
                 }
 
 
-                Stopwatch.Restart();
-                // Spins without sleeping until the limit passes or the status becomes Responded or
-                // Error.
-                do
-                {
-                    timeSpan = Stopwatch.Elapsed;
-                } while (timeSpan.TotalMilliseconds < maxTimeout && (usbListenStatus != USBListenStatus.Responded && usbListenStatus != USBListenStatus.Error));
-
-                Stopwatch.Stop();
-                // The reply is copied out before the status returns to Normal, which lets the
-                // listener fill responseData_Listen again.
-                if (usbListenStatus == USBListenStatus.Responded)
-                {
-                    Array.Copy(responseData_Listen, 0, recvBuf, 0, 64);
-                    usbListenStatus = USBListenStatus.Normal;
-                }
-                else
-                {
-                    if (usbListenStatus == USBListenStatus.Error)
-                    {
-                        usbListenStatus = USBListenStatus.Normal;
-                        return (int)HID_RESULT.STREAM_DEV_ERROR;
-                    }
-                    usbListenStatus = USBListenStatus.Normal;
-                    return (int)HID_RESULT.READ_TIMEOUT;
+                int waitResult = WaitForResponse(recvBuf, maxTimeout);
+                if (waitResult != (int)HID_RESULT.RECV_NORMAL)
+                {
+                    return waitResult;
                 }
 
 
@@ -176,28 +207,10 @@
             }
             if (_stream != null && _stream.CanRead)
             {
-                Stopwatch.Restart();
-                TimeSpan timeSpan;
-                do
-                {
-                    timeSpan = Stopwatch.Elapsed;
-                }
-                while (timeSpan.TotalMilliseconds < timeout_ms && (usbListenStatus != USBListenStatus.Responded && usbListenStatus != USBListenStatus.Error));
-                Stopwatch.Stop();
-                if (usbListenStatus == USBListenStatus.Responded)
-                {
-                    Array.Copy(responseData_Listen, 0, recvBuf, 0, 64);
-                    usbListenStatus = USBListenStatus.Normal;
-                }
-                else
-                {
-                    if (usbListenStatus == USBListenStatus.Error)
-                    {
-                        usbListenStatus = USBListenStatus.Normal;
-                        return (int)HID_RESULT.STREAM_DEV_ERROR;
-                    }
-                    usbListenStatus = USBListenStatus.Normal;
-                    return (int)HID_RESULT.READ_TIMEOUT;
+                int waitResult = WaitForResponse(recvBuf, timeout_ms);
+                if (waitResult != (int)HID_RESULT.RECV_NORMAL)
+                {
+                    return waitResult;
                 }
 
                 //将recvBuf的64字节数据复制到recv的0-63位置
